The series list's search is only checked for one lowercase word matching one row, and only the row names are compared. Nothing confirms that the right cover remains, that series search ignores case, or that a search with no match hides every row and shows the message text. The movie search is covered for these cases, so series search should be covered the same way.

At present, `SeriesScreenShowsRowsOfCoversAndSearches` opens the series screen, types 'ocean' into `UIController.Search_InputFieldMovie` and fires `GameController.MovieSearchBoxKeyPress`. It then asserts only that `Rows()` equals a single "Documentary". That check would still pass if the Documentary row showed the wrong cover, or several covers. The comment above it already says Deep Oceans is the only Documentary cover. So `Posters()` after the search should be exactly { "Deep Oceans" }, and I can assert that without guessing anything about the catalog.

The movie search test covers two more things. It checks that 'PARTY' in upper case still keeps Office Party. It also checks that 'nothing' empties the rows and shows `ScreenHandler.MovieListCategory_Text`. Series reuse the same movie list screen, search box and key-press handler, so the same behaviour should hold for series. Right now no test says so. A regression in the series branch, such as a case-sensitive comparison or a missing message when no cover matches, would go unnoticed.

I want a separate fact for series search rather than extending the existing series screen test. The existing test is about the screen layout, with a single search at the end. A dedicated fact keeps the failure message pointed at the search. It also mirrors `SearchKeepsTheMatchingMovies`, so the movie and series cases read side by side. I place it at the end of `MovieTests`. A logged-in start is all it needs, so it belongs in that class and not in `SeriesWithoutRunTimeTests`.

For the query I use 'HARBOR'. Of the three covers, Harbor Lights, Quiet Valley and Deep Oceans, only Harbor Lights contains it in any case. Its row is Drama, so the expected result is Rows() = { "Drama" } and Posters() = { "Harbor Lights" }. Today this case is not pinned down at all. If the search compared case exactly, 'HARBOR' would match nothing, Rows() would be empty, and the new assertion would fail. For the no-match case I reuse 'nothing', which appears in none of the three titles. After it, Rows() must be empty and `ScreenHandler.MovieListCategory_Text` must be shown, the same outcome the movie test expects. The second search is typed into the already open box without reopening it. That matches how the movie test chains its second search, so no extra `ShowHideSearchBoxMovie` call is needed.

The one existing check I touch gains an assertion and loses nothing. Its comment about 'ocean' finding Deep Oceans stays true, and now the poster list states it too. Every command string used here already appears elsewhere in the file in the same form, so no new helpers are needed.

@@ -172,6 +172,7 @@
         // 'ocean' finds Deep Oceans, the only Documentary cover.
         Do("call GameController.ShowHideSearchBoxMovie", "set UIController.Search_InputFieldMovie ocean", "call GameController.MovieSearchBoxKeyPress");
         Assert.Equal(new[] { "Documentary" }, Rows());
+        Assert.Equal(new[] { "Deep Oceans" }, Posters());
     }
 
     [Fact]
@@ -248,6 +249,23 @@
         Do("click MoviePoster 3", "press SeriesInformation.RemoveToFavBtn", "call GameController.UpdateMovieLiveSeries", "call ScreenHandler.Call_CreateSeriesStreambyCategory");
         Assert.Equal(new[] { "Drama", "Documentary" }, Rows());
     }
+
+    [Fact]
+    public void SeriesSearchIgnoresCaseAndHidesEveryRowWithoutAMatch()
+    {
+        // Series search ignores case like the movie search, so 'HARBOR' keeps only Harbor Lights
+        // and its Drama row.
+        Do("call ScreenHandler.Call_CreateSeriesStreambyCategory", "call GameController.ShowHideSearchBoxMovie",
+            "set UIController.Search_InputFieldMovie HARBOR", "call GameController.MovieSearchBoxKeyPress");
+        Assert.Equal(new[] { "Drama" }, Rows());
+        Assert.Equal(new[] { "Harbor Lights" }, Posters());
+
+        // No matching series hides every row and shows the category list's message text.
+        Do("set UIController.Search_InputFieldMovie nothing", "call GameController.MovieSearchBoxKeyPress");
+        Assert.Empty(Rows());
+        Assert.Empty(Posters());
+        Assert.True(Shown("ScreenHandler.MovieListCategory_Text"));
+    }
 }
 
 /// <summary>
